The insurance panel refuses any selection of more than one shipment, even when all but one of them are voided. After a label is voided and the order is shipped again, selecting both shipments gives only the single-shipment message, although just one of them can have a claim. When voided shipments are selected together with active ones, the panel should disregard the voided ones and behave exactly as if only the active ones were selected. Selections without voided shipments, or with nothing but voided shipments, should behave as they do today.

The panel works on one shipment at a time, and ValidateSelection decides whether the selection qualifies. Its test for several shipments is purely a count: shipments.Count > 1 sets the single-shipment message on pendingAndErrorLabel. Nothing about the shipments themselves enters into that test. A voided shipment therefore weighs as much as an active one, and LoadShipments, which hands over the raw selection, clears its shipment field and returns as soon as validation fails.

That is too strict for a common case. A label gets voided, the goods go out on a new one, and the user has both rows selected. Only the active shipment is a sensible subject for a claim, so there is no real ambiguity, yet the user has to go back and narrow the selection by hand. The information needed to settle it is already on the entity in its Voided property.

I want to settle this before validation rather than inside it. LoadShipments uses the list twice, once for ValidateSelection and once for shipments.First(). If only the count check learned to skip voided shipments, First() could still return the voided one whenever it happened to come first in the selection, and the panel would refuse the selection on account of the voided shipment. Working out the candidates once and using that same list for both calls keeps the validated shipment and the loaded shipment identical. ValidateSelection can then keep its conditions unchanged, with only its description and the comment on the count check needing new wording.

Take a selection of shipment A, voided, followed by shipment B, active. Today the count is 2, so the message appears and shipment becomes null. With the new lines GetClaimCandidates yields a list holding only B, the count is 1, and the multiple-selection check lets it pass. If B meets the remaining rules, First() on the candidates gives B. If it does not, the user gets the message that belongs to B on its own, which is more useful than being told to select one shipment. With A, B and another active shipment C, the candidates are B and C, the count is 2, and the selection is refused as before.

The case that needs care is a selection in which everything is voided. Filtering blindly would leave an empty list, and the panel would then answer as though nothing were selected. So the helper returns the original list when no active shipment is found. One voided shipment alone still reaches validation as itself, and two voided shipments still have a count of 2 and still get the single-shipment message. An empty selection has no active shipments either, so it too passes through as it is.

I considered going further and picking out the one shipment in the selection that satisfies every claim rule. That would be a guess about intent: two active shipments of which one is uninsured are both things the user may be asking about, and silently choosing one could put a claim against the wrong parcel. Being voided is a much clearer reason to leave a shipment out. For the same reason shipments that are not processed yet continue to count, since they may still go out.

The panel will not say that it has left a voided shipment out. A notice would need a new entry among the InsuranceText messages, and a literal string here would not fit how the label gets its text. The claim views probably make clear which shipment they belong to, but that still has to be checked. The filter builds a new list and leaves the caller's list alone, and Where keeps the selection order.

Tests should pin down that a voided and an active shipment load the active one in either order, that two active shipments plus a voided one are still refused, and that selections made up only of voided shipments give the same messages as now. A voided shipment next to an active one that fails a later rule should produce the same message as that active shipment selected alone.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Load the insurance claim details of the selected shipments
+		/// Load the insurance claim details of the selected shipments. Voided shipments are
+		/// disregarded when they are selected together with active ones.
 		/// </summary>
 		public void LoadShipments(List<ShipmentEntity> shipments)
 		{
@@ -51,15 +52,18 @@
 			validationErrorPanel.Visible = false;
 			claimsEmailLink.Visible = false;
 
+			// Voided shipments should not get in the way of the active one
+			List<ShipmentEntity> candidates = GetClaimCandidates(shipments);
+
 			// Error is encountered
-			if (!ValidateSelection(shipments))
+			if (!ValidateSelection(candidates))
 			{
 				shipment = null;
 				return;
 			}
 
-			// Use the selected shipment
-			shipment = shipments.First();
+			// Use the one shipment that a claim can be about
+			shipment = candidates.First();
 			if (shipment.InsurancePolicy == null)
 			{
 				ShipmentRelationLoader.LoadInsurancePolicy(shipment);
@@ -73,7 +77,29 @@
 		}
 
 		/// <summary>
-		/// Validates the shipments selected
+		/// Gets the shipments of the selection that a claim could be about
+		/// </summary>
+		/// <remarks>
+		/// A label is often voided and the order shipped again, so a voided shipment next to an
+		/// active one does not make the selection ambiguous. When there is no active shipment the
+		/// selection is returned as it is, so that validation can still explain what is wrong.
+		/// </remarks>
+		private static List<ShipmentEntity> GetClaimCandidates(List<ShipmentEntity> shipments)
+		{
+			List<ShipmentEntity> activeShipments = shipments
+				.Where(selected => !selected.Voided)
+				.ToList();
+
+			if (activeShipments.Any())
+			{
+				return activeShipments;
+			}
+
+			return shipments;
+		}
+
+		/// <summary>
+		/// Validates the shipments that a claim could be about
 		/// </summary>
 		[ActionTiming]
 		private bool ValidateSelection(List<ShipmentEntity> shipments)
@@ -86,7 +112,8 @@
 				return false;
 			}
 
-			// more than one shipment selected
+			// more than one shipment to choose from, voided ones only
+			// count here when no active shipment is selected
 			if (shipments.Count > 1)
 			{
 				pendingAndErrorLabel.Text = InsuranceText.AvailableForSingleShipment_RenvaTiaInsurance;
